The store only copes with one purchase or use at a time. If a player presses a button on one item and then on another before the server has answered, the first answer is treated as if it belonged to the second press and the second answer is dropped. Items then go into use unasked, and paid items miss from the balance. Every answer should settle the press it belongs to, on the terms sent, and an answer nobody waits for should change nothing. Buy and use on the same item may still supersede each other, as today. Requests stay unchanged.

The trouble starts in send. It stores its listener argument in buyUseSuccessListener and then sends "vp" with c and pid. That field holds exactly one delegate, so a second call made before the first answer overwrites the handler of the first. Nothing in send checks whether a request is still out, and nothing remembers which item a handler was meant for.

The other half of the trouble sits at the top of bought and used. Each begins by setting buyUseSuccessListener to null. The network side, as I know it from SmartFoxEvents, calls the listener only when it is not null and hands it the item id. So after two quick presses, the first answer runs whichever handler was stored last, that handler empties the field, and the second answer finds nobody to take it.

Take a player who owns 2 of item 5, which sells in packs of 3, and who buys item 5 and at once presses use on item 6. Under the present lines the field holds used when the answer for 5 arrives. used(5) runs and puts item 5 into use, which nobody asked for. The answer for 6 then meets a null listener. The local balance of item 5 stays at 2 although the server has accepted the purchase, and item 6 is never marked as in use.

Two presses of the same kind fail as well, only less visibly. Use item 6, then item 7, both dice: the first answer runs used(6), the field becomes null, and the answer for 7 is lost. The server has heard 7 last, while PlayerPrefs under IN_USE_DICE still says 6. Buying the same item twice quickly adds item.qty once instead of twice for the same reason.

What I want is a record per request rather than a single slot. A small nested class holds the c that was sent, the StoreItem it was sent for and the method that settles it, and a list called pending keeps those that have had no answer. The public field has to stay as it is, since the network code tests it for null and calls it with an int. It now points at one method, answered, which looks up the request by id and hands the request's own item to its handler.

With that, the first example comes out right. pending holds a buy of 5 and a use of 6. The answer for 5 finds the buy, takes it off the list and runs bought with that item, so the balance goes from 2 to 5. The field stays set because one request is left. The answer for 6 finds the use, the list becomes empty, the field becomes null, and item 6 is the one in use.

The obvious alternative is to refuse any press while a request is out. I decide against it because a refused purchase probably never reaches this listener at all; the field is only called through what its name calls a success. A lock released by the answer would then stay shut after one refusal, and a timer to open it again would need a number nobody can justify from this code. Today a player can simply press again after a refusal, and I want to keep that.

A strict queue, where each answer settles the oldest request, breaks on the same point. A refused buy of item 5 would stay at the head, and the next answer, for item 6, would be taken as its own. Looking up by id avoids this: a request that never gets an answer sits in the list and cannot catch an answer for another item.

That leaves the same item with both kinds of request. The answer reaches us as a bare id, so with a buy and a use of item 5 both out, nothing says which of them it settles. If I kept both and the buy had been refused, the answer to the use could be booked as a purchase, which is worse than what happens now. So send drops any waiting request for that item with a different c before adding the new one. The later press wins, which is exactly what overwriting the field does today, and I say so in the comment rather than suggest it is solved.

For several requests of the same kind on one item I take the newest with FindLast. When all of them are answered the order makes no difference, as each one is settled once. It matters after a refusal: if a buy was refused and the price list is replaced before the player tries again, the old record still carries the old pack size, and the newest one carries the terms the player has just accepted. An abandoned record left in the list costs a few references and leaves the listener set, as a refused request already does now.

Keeping the StoreItem in the record also removes a lookup from bought. At present it searches Vars.Instance.storePrices again when the answer comes, so a list that has changed in the meantime could give another qty, or no item at all, and reading item.qty would then probably throw. The item that was sent is the right source for both the quantity and the name passed to OnItemBought. That event keeps its signature, so its subscribers notice nothing.

An answer whose id matches no waiting request is now ignored. Today it would run whatever handler happens to be stored, with the foreign id. No caller should rely on that, since the answer carries the pid that was sent, but it is a difference and the task names it. answered returns early there and leaves both the list and the field alone, so the requests still waiting are unaffected.

Because used now receives a StoreItem, its local of type PashaStoreItem can no longer be called item. I name it art and read item.id where itemId stood. The three branches keep their conditions and their effects, including the PlayerPrefs keys and the calls made while board_initialized is true. The request itself still carries c and pid under the same names and the same "vp" command. I clear the record and, if it was the last one, the field before the handler runs, which keeps the present order of clearing first and applying afterwards.

Tests should press first and answer later, not one by one. Worth pinning down are a buy of one item followed by a use of another, with both effects checked; two uses of different dice, where the second ends up in PlayerPrefs; two buys of one item, adding the pack twice; and an unanswered buy followed by a use of the same item, where the single answer must put the item into use and leave the balance as it was. One more should answer with an id nobody asked for and find nothing changed, with the real answer still accepted afterwards. I also want a check that buyUseSuccessListener is null once the last request is settled and not before.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The Pasha item store: a row for each item of the "vp" price list (Vars.storePrices). Buying and
 /// using go to the server as "vp" with c "b" or "u" and the item's pid; the server answers with the
-/// same "vp", and our own answer reaches buyUseSuccessListener, the handler of the request we sent.
+/// same "vp", and our own answer reaches buyUseSuccessListener, which finds the request it belongs to
+/// by the pid. Requests for several items may be out at once; each is settled by its own answer.
 /// A dice item carries DiceNew children, a board item a PashaStoreBoardItem; any other is a luck item.
 /// </summary>
 public class PashaStore : MonoBehaviour
@@ -16,12 +17,26 @@
     public static PashaStore Instance;
     public static event Action<string> OnItemBought;
     public ItemPackage actualItemPackage;
+    /// <summary>
+    /// Takes the pid of our own "vp" answer; null when no request is waiting for one.
+    /// </summary>
     public Action<int> buyUseSuccessListener;
 
     public GameObject itemList;
     public Button btn_close;
 
+    /// <summary>
+    /// A buy or use the server has not answered yet, with the item as it was when we sent it.
+    /// </summary>
+    class StoreRequest
+    {
+        public string c;
+        public StoreItem item;
+        public Action<StoreItem> settle;
+    }
+
     List<PashaStoreItem> rows = new List<PashaStoreItem>();
+    List<StoreRequest> pending = new List<StoreRequest>();
 
     void Awake()
     {
@@ -73,33 +88,52 @@
         return itemId == Vars.Instance.inUseDiceItem || itemId == Vars.Instance.inUseBoardItem || itemId == Vars.Instance.inUseLuckItem;
     }
 
-    void send(string c, int itemId, Action<int> listener)
+    /// <summary>
+    /// Sends the request and keeps it until its answer comes. The listener is given the pid only, so
+    /// a buy and a use of the same item cannot be told apart: the later one takes the other's place.
+    /// </summary>
+    void send(string c, StoreItem item, Action<StoreItem> settle)
     {
-        buyUseSuccessListener = listener;
+        pending.RemoveAll(r => r.item.id == item.id && r.c != c);
+        pending.Add(new StoreRequest { c = c, item = item, settle = settle });
+        buyUseSuccessListener = answered;
         SFSObject o = new SFSObject();
         o.PutUtfString("c", c);
-        o.PutInt("pid", itemId);
+        o.PutInt("pid", item.id);
         Utils.sendExtRequest("vp", o);
+    }
+
+    /// <summary>
+    /// Settles the newest request for the item: an older one of the same kind may have been refused
+    /// and never get an answer. An answer that no request waits for changes nothing.
+    /// </summary>
+    void answered(int itemId)
+    {
+        StoreRequest request = pending.FindLast(r => r.item.id == itemId);
+        if (request == null)
+            return;
+        pending.Remove(request);
+        if (pending.Count == 0)
+            buyUseSuccessListener = null;
+        request.settle(request.item);
     }
 
     void buy(StoreItem item)
     {
-        send("b", item.id, bought);
+        send("b", item, bought);
     }
 
     void use(StoreItem item)
     {
-        send("u", item.id, used);
+        send("u", item, used);
     }
 
-    void bought(int itemId)
+    void bought(StoreItem item)
     {
-        buyUseSuccessListener = null;
-        StoreItem item = Array.Find(Vars.Instance.storePrices, s => s.id == itemId);
-        Vars.MyItem my = Array.Find(Vars.Instance.myItems, m => m.product_id == itemId);
+        Vars.MyItem my = Array.Find(Vars.Instance.myItems, m => m.product_id == item.id);
         if (my == null)
         {
-            my = new Vars.MyItem { product_id = itemId };
+            my = new Vars.MyItem { product_id = item.id };
             Vars.Instance.myItems = Vars.Instance.myItems.Concat(new[] { my }).ToArray();
         }
         my.balance += item.qty;
@@ -112,22 +146,21 @@
     /// The item is kept as the one in use (PlayerPrefs IN_USE_*, as MainScreenManager.checkMyItems
     /// reads them) and, during a game, shows on our side of the board at once.
     /// </summary>
-    void used(int itemId)
+    void used(StoreItem item)
     {
-        buyUseSuccessListener = null;
-        PashaStoreItem item = actualItemPackage.getItemByID(itemId);
-        PashaStoreBoardItem board = item.GetComponentsInChildren<PashaStoreBoardItem>().FirstOrDefault();
-        if (item.GetComponentsInChildren<DiceNew>().Length > 0)
+        PashaStoreItem art = actualItemPackage.getItemByID(item.id);
+        PashaStoreBoardItem board = art.GetComponentsInChildren<PashaStoreBoardItem>().FirstOrDefault();
+        if (art.GetComponentsInChildren<DiceNew>().Length > 0)
         {
-            Vars.Instance.inUseDiceItem = itemId;
-            PlayerPrefs.SetInt(Constants.IN_USE_DICE, itemId);
+            Vars.Instance.inUseDiceItem = item.id;
+            PlayerPrefs.SetInt(Constants.IN_USE_DICE, item.id);
             if (Vars.Instance.board_initialized)
-                DiceManager.Instance.setRightDiceItem(item);
+                DiceManager.Instance.setRightDiceItem(art);
         }
         else if (board != null)
         {
-            Vars.Instance.inUseBoardItem = itemId;
-            PlayerPrefs.SetInt(Constants.IN_USE_BOARD, itemId);
+            Vars.Instance.inUseBoardItem = item.id;
+            PlayerPrefs.SetInt(Constants.IN_USE_BOARD, item.id);
             if (Vars.Instance.board_initialized)
             {
                 BoardScreenManager.Instance.pashaStoreBoardItem = board;
@@ -137,8 +170,8 @@
         }
         else
         {
-            Vars.Instance.inUseLuckItem = itemId;
-            PlayerPrefs.SetInt(Constants.IN_USE_LUCK, itemId);
+            Vars.Instance.inUseLuckItem = item.id;
+            PlayerPrefs.SetInt(Constants.IN_USE_LUCK, item.id);
         }
         refresh();
     }
